Shipments that need a signature can only ask for an ordinary one, whoever signs. Anyone shipping age-restricted goods needs to be able to demand an adult's signature, whether the confirmation is written on the shipment or on the package. Requests that do not ask for this must stay as they are.

The builder writes a DeliveryConfirmation element in two places, one guarded by ApplySignatureConfirmAtShipmentLevel and the other by ApplySignatureConfirmAtPackageLevel. Each writes a fixed DCISType: "1" on the shipment and "2" on the package. Both mean that a signature is required, because the carrier numbers the two levels differently. With the values hard-coded, a caller has no way to ask for the stricter adult confirmation, which is "2" on the shipment and "3" on the package.

I want this as an opt-in setting on the builder, false by default. Another parameter on BuildRequest would be the obvious alternative, but that method already takes two booleans for rates and units plus a third for the referrer, and it is virtual, so a changed signature would break any override. The service creates the builder with a parameterless constructor and then calls BuildRequest, and a property leaves both of those untouched. The flag probably belongs with the shipment data in the long run, but that is a wider change than this need calls for.

The setting only picks the code inside the existing guards. It does not switch confirmation on by itself, so a shipment that asks for no signature still gets no DeliveryConfirmation even when the flag is set. That has to be stated on the property, as does the fact that the value stays in force for later builds on the same instance. The differing codes also deserve a comment at each place, since "2" means adult on the shipment but an ordinary signature on the package.

For a shipment-level confirmation, DCISType is "1" today; it stays "1" by default and becomes "2" with the flag set. For a package-level one it is "2" today, stays "2" by default and becomes "3" with the flag. A test should pin all four values, plus the case where the flag is set but neither guard holds. Whether the carrier offers adult confirmation for a given service and destination still has to be checked on its side.

@@ -50,6 +50,13 @@
         protected bool _includeReferrerNameAsReference2 = false;
 
         /// <summary>
+        /// Asks for an adult's signature instead of an ordinary one. It only has an effect on
+        /// shipments that require a signature; it does not request a confirmation by itself. Set it
+        /// before calling BuildRequest; it stays in force for later calls on the same instance.
+        /// </summary>
+        public bool RequireAdultSignature { get; set; }
+
+        /// <summary>
         /// Packages must hold at least one package, because the description, COD data and the
         /// single Package element all come from Packages[0]. The parameters are copied into fields
         /// first, since every helper below reads them from there.
@@ -79,7 +86,9 @@
                 {
                     XmlNode signatureRequired = serviceOptions.AddElement("DeliveryConfirmation");
                     XmlNode dcisType = signatureRequired.AddElement("DCISType");
-                    dcisType.InnerText = "1";    // get the 'optional' DCIS type
+                    // Shipment-level codes: 1 = signature required, 2 = adult signature required.
+                    // They differ from the package-level codes.
+                    dcisType.InnerText = RequireAdultSignature ? "2" : "1";
                 }
                 if (ApplyCODAtShipmentLevel())
                 {
@@ -504,7 +513,9 @@
                 if (ApplySignatureConfirmAtPackageLevel())
                 {
                     XmlNode signatureRequired = serviceOptions.AddElement("DeliveryConfirmation");
-                    signatureRequired.AddElement("DCISType").InnerText = "2";
+                    // Package-level codes: 2 = signature required, 3 = adult signature required.
+                    // They differ from the shipment-level codes.
+                    signatureRequired.AddElement("DCISType").InnerText = RequireAdultSignature ? "3" : "2";
                 }
                 if (ApplyCODAtPackageLevel(p))
                 {
